The merchant shop panel has a price label, a jewel icon and a coin icon for every step, but it never sets them itself. Only the toggle follows the player's progress, so whatever the panel was built with stays on screen even if it disagrees with the price the player is charged. Each step should show its real price with the icon of the currency it is paid in, or nothing if it has no price. The current step's price should stand out, with the others dimmed by an amount designers can adjust, and this should follow every move up or down.

The panel declares four parallel arrays: m_MerchantList for the toggles, m_PriceList for the labels, and m_JewelList and m_CoinList for the icons. When the shop is set up, InitMerchantShop does one thing, which is to check the toggle of the current step. It does not touch the labels or icons. When a step is won or lost, StartMerchant moves m_MerchantStepIdx and again only checks a toggle. The price widgets are wired but passive.

That means the text on the row is probably typed into the prefab by hand, while the amount that matters comes from GetMerchantPrice. The price dialog asks that method for the price of m_MerchantStepIdx. So there are two sources for one number, and a change to the price table leaves the row stale without any warning. The row should read from the same method the dialog uses.

GetMerchantPrice already suits this. It takes a step and returns a jewel amount and a coin amount, with 20, 25, 40, 55 and 70 jewels for steps 0 to 4 and 0 for anything else. I leave its signature and results alone and only add a sentence to its summary saying that both displays depend on it. A second table of display prices would be the obvious shortcut, but it would recreate exactly the disagreement I want to remove.

Prices per step do not change while the panel is open, because the method depends only on its argument. Writing the labels once during set-up is therefore enough, and that becomes InitPriceList, called first in InitMerchantShop. What does change is which step is current, so the emphasis has to be refreshed on every move. Splitting the work this way avoids rewriting label text that cannot have changed.

For each index in m_PriceList, InitPriceList asks for the price, writes the number into the label and decides which icon is visible. Jewel prices show the jewel icon and hide the coin icon, and a coin price does the reverse. Today the coin amount is always 0, so every coin icon on a priced row is hidden, which is correct for the current table. I still handle the coin case, because the out parameter and the icon array both exist for it, and the row should follow if a step is ever priced in coins.

A step with no price gets an empty label and neither icon. Suppose the prefab holds a sixth row: index 5 returns 0 for both values, and printing "0" there would read as a free step. If both amounts were ever above zero, the single label could only hold one of them, and the jewel amount wins. The present table never produces that, so I do not build a layout for it.

For the emphasis I choose alpha over colour. Labels and sprites both derive from UIWidget, so one small method, DimOtherSteps, can take any of the three arrays, and the tint a designer picked for a label or icon is kept. A highlight colour would need separate choices for text and artwork. The strength is a public field, m_OtherStepAlpha, defaulting to 0.5, so it can be tuned in the inspector, and a value of 1 turns the dimming off.

The toggle check appears once in InitMerchantShop and once in each of the two step branches of StartMerchant, with the same inner body. If I add the dimming beside each copy, the next person to touch one can easily forget the others. So I put the toggle check and the dimming together in ShowCurrentStep and call it from all three places. The check keeps its conditions: the array exists, the index is inside it, the toggle is not null and is not already on.

I do think about calling ShowCurrentStep just once after both branches, which would be shorter. That would also run it for a success code that is neither 1 nor 0, where today the toggles are left alone. Nothing has moved in that case, so there is nothing to refresh, and keeping the call inside each branch preserves what such a code does now. The small repetition is worth it.

Take a fresh panel with five rows. At present, set-up checks toggle 0 and the five labels keep their built-in text. With the new lines the labels read 20, 25, 40, 55 and 70, the jewel icons are on and the coin icons are off. Label 0 has alpha 1 and the other four have 0.5, and toggle 0 is checked as before. If the success code is then 1, the index becomes 1, toggle 1 is checked, label 1 goes to full alpha and label 0 drops to 0.5.

The ends of the ladder need care. Going up from step 4 with five toggles gives 5, which the clamp allows, since it only acts above the array length. No toggle is checked there today, and that stays so. In DimOtherSteps no index equals 5, so every price is dimmed, which is reasonable because no row is the current one any more. The comment beside the clamp talks about the check below it, so I reword it to cover the prices too. Going down from step 0 returns to 0, and label 0 stays bright.

The arrays are filled in the inspector, so their lengths may differ or slots may be empty. The icon helper ignores an index beyond its array and an empty slot, and the dimming loops over each array's own length. Rows are driven by m_PriceList, so if it is not assigned the icons keep their visibility and only their alpha changes. That seems right: without a label there is no price to attach an icon to.

Two effects on existing prefabs deserve a look. Text typed into the price labels is overwritten, which is the point, and an alpha a designer set on one of these widgets is replaced by either 1 or the dim value. If an icon is parented under its label, the library may multiply the two alphas and the icon would come out fainter than the text. That still has to be checked in the prefab, and raising m_OtherStepAlpha softens it.

A test should pin down the five label texts against GetMerchantPrice rather than against literals, the blank label and hidden icons for an index past the table, and the alpha of every row after set-up, after a move up and after a move down. It should also cover the move past the last toggle, where all prices are dimmed, and an icon array shorter than m_PriceList, which must not throw. Finally it should confirm that the same toggle ends up checked as today in each of those moves.

@@ -4,6 +4,8 @@
  * StartMerchant reads m_SuccessCode to move the step up (1) or down (0). It then adds any pending
  * item or card to the scroll grid and inventory, pushes the matching dialog, and clears the
  * pending state. Clicks are ignored while m_SuccessCode is not -1.
+ * Each step also shows its price from GetMerchantPrice with the matching currency icon. The price
+ * of the current step is drawn in full, and the prices of the other steps are dimmed.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public UILabel[] m_PriceList;
 	public UISprite[] m_JewelList;
 	public UISprite[] m_CoinList;
+	/// <summary>
+	/// Alpha of the price label and icons of every step except the current one, which uses 1.
+	/// Set this to 1 to show all prices alike.
+	/// </summary>
+	public float m_OtherStepAlpha = 0.5f;
 	public GameObject m_MerchantPriceDlgPreFab;
 	[HideInInspector]
 	public int m_MerchantStepIdx;
@@ -125,19 +132,15 @@
 
 void InitMerchantShop()
 {
+	InitPriceList();
+
 	// Start sets the step to 0, so the first toggle is checked when it exists.
-	if (m_MerchantList != null && m_MerchantStepIdx >= 0 && m_MerchantStepIdx < m_MerchantList.Length)
-	{
-		if (m_MerchantList[m_MerchantStepIdx] != null && m_MerchantList[m_MerchantStepIdx].value == false)
-		{
-			m_MerchantList[m_MerchantStepIdx].value = true;
-		}
-	}
+	ShowCurrentStep();
 }
 
 /// <summary>
 /// Steps 0 to 4 cost 20, 25, 40, 55 and 70 jewels. needCoin stays 0, and any other step returns 0
-/// for both values.
+/// for both values. The price row and the price dialog both take their prices from here.
 /// </summary>
 public void GetMerchantPrice(int rouletteStep, out int needJewel, out int needCoin)
 {
@@ -164,6 +167,74 @@
 	}
 }
 
+/// <summary>
+/// Writes the price of each step into its label and shows only the icon of the currency it is
+/// paid in. A step without a price gets an empty label and no icon.
+/// </summary>
+void InitPriceList()
+{
+	if (m_PriceList == null)
+		return;
+
+	for (int step = 0; step < m_PriceList.Length; step++)
+	{
+		int needJewel = 0;
+		int needCoin = 0;
+		GetMerchantPrice(step, out needJewel, out needCoin);
+
+		if (m_PriceList[step] != null)
+		{
+			// One label holds one amount, so jewels come first.
+			int price = needJewel > 0 ? needJewel : needCoin;
+			m_PriceList[step].text = price > 0 ? price.ToString() : "";
+		}
+
+		SetPriceIcon(m_JewelList, step, needJewel > 0);
+		SetPriceIcon(m_CoinList, step, needJewel <= 0 && needCoin > 0);
+	}
+}
+
+void SetPriceIcon(UISprite[] iconList, int step, bool show)
+{
+	if (iconList == null || step >= iconList.Length || iconList[step] == null)
+		return;
+
+	iconList[step].gameObject.SetActive(show);
+}
+
+/// <summary>
+/// Dims the prices of all steps but the current one and checks the current toggle. Call this
+/// after every change of m_MerchantStepIdx.
+/// </summary>
+void ShowCurrentStep()
+{
+	DimOtherSteps(m_PriceList);
+	DimOtherSteps(m_JewelList);
+	DimOtherSteps(m_CoinList);
+
+	if (m_MerchantList != null && m_MerchantStepIdx >= 0 && m_MerchantStepIdx < m_MerchantList.Length)
+	{
+		if (m_MerchantList[m_MerchantStepIdx] != null && m_MerchantList[m_MerchantStepIdx].value == false)
+		{
+			m_MerchantList[m_MerchantStepIdx].value = true;
+		}
+	}
+}
+
+void DimOtherSteps(UIWidget[] widgetList)
+{
+	if (widgetList == null)
+		return;
+
+	for (int step = 0; step < widgetList.Length; step++)
+	{
+		if (widgetList[step] != null)
+		{
+			widgetList[step].alpha = (step == m_MerchantStepIdx) ? 1f : m_OtherStepAlpha;
+		}
+	}
+}
+
 public void OnRecvRuneRoulette(WebPacket.RuneRoulett resultObject) {
 }
 
@@ -180,19 +251,13 @@
 		m_MerchantStepIdx++;
 
 		// Clamps to Length. For example, with 5 toggles, going up from step 4 gives 5, which stays
-		// 5, and the check below leaves every toggle as it is.
+		// 5. ShowCurrentStep then leaves every toggle as it is and dims every price.
 		if (m_MerchantStepIdx > m_MerchantList.Length)
 		{
 			m_MerchantStepIdx = m_MerchantList.Length;
 		}
 
-		if (m_MerchantList != null && m_MerchantStepIdx < m_MerchantList.Length)
-		{
-			if (m_MerchantList[m_MerchantStepIdx] != null && m_MerchantList[m_MerchantStepIdx].value == false)
-			{
-				m_MerchantList[m_MerchantStepIdx].value = true;
-			}
-		}
+		ShowCurrentStep();
 	} else if (m_SuccessCode == 0) {
 		m_MerchantStepIdx--;
 
@@ -202,13 +267,7 @@
 			m_MerchantStepIdx = 0;
 		}
 
-		if (m_MerchantList != null && m_MerchantStepIdx < m_MerchantList.Length)
-		{
-			if (m_MerchantList[m_MerchantStepIdx] != null && m_MerchantList[m_MerchantStepIdx].value == false)
-			{
-				m_MerchantList[m_MerchantStepIdx].value = true;
-			}
-		}
+		ShowCurrentStep();
 	}
 
 	// Pending rewards are shown only when the grid exists. They are then added to the item
